The search box on the sales orders list treats everything typed as one unbroken piece of text. Typing part of a customer name together with part of an order number finds nothing, and so do two words of a name in the wrong order, even when the order is loaded. Someone at the counter who knows a little of each has to pick one and scan the rest by eye.

Let the search take several words and show the orders where each is found in the order number or the customer name. Double quotes should keep words together, and the box should explain this on hover.

ApplySearch takes the whole content of the search box, trims it, upper-cases it and asks whether that one string occurs in SoNumFull or in CustomerName. The two tests are joined by an or, so the complete text has to sit inside one of the two fields. Nothing lets one part of the text be answered by the number and another part by the customer, and that is the whole cause of the gap.

Take a header whose full number is "S1-1042" and whose customer is "Abbott Supply". Searching for "abbott 1042" gives aText the value "ABBOTT 1042" today. "S1-1042" does not contain that, and neither does "ABBOTT SUPPLY", so the header is dropped although both halves of the search describe it. Read as words, the same text becomes "ABBOTT" and "1042"; the first is found in the customer, the second in the number, and the header stays.

Requiring every word is the right rule for a narrowing search. If any single word were enough, each further word would make the list longer, which is the opposite of what someone typing more detail wants. Each word is free to match either field, because the user should not have to say which part is the number and which is the name.

Splitting on blanks alone would take something away, though. Today "north port" finds only a customer with those words side by side; as two loose words it also finds "Port of North Bay". That is usually welcome, but sometimes the exact run of text is what matters. Double quotes give it back: "north port" inside quotes stays one word and leaves "Port of North Bay" out, and it can still be combined with a number after the closing quote.

I considered a separate box for the number and another for the customer. That would need designer work and an extra decision from the user for every search, while the present single box already covers both fields. I also considered sending the words to the database, but the header comment says that typing reruns only ApplySearch with no database trip, and that is worth keeping. The filter over mAllHeaders stays where it is and only its condition changes.

The compatibility question is whether any search that finds a header today could lose it. It cannot. Every word the splitter produces is a contiguous piece of the typed text, because blanks and quotes only cut the text and nothing is joined across a cut. If a field contains the full text, it contains each of those pieces as well. So the new result always includes the present one, and it can grow only when the text holds a blank or a quote. A single plain word gives exactly what it gives now.

The quote character itself does change meaning. Today a lone quote mark looks for a quote mark in the two fields; afterwards it is only a delimiter and filters nothing. A customer name that really contains quotes can still be found by the words around or between them. I accept that, since a literal quote is a poor search term and some delimiter is needed.

The search runs on every keystroke, so half-typed input has to behave. While a phrase is being typed its closing quote is missing; the splitter then takes everything to the end of the text as the phrase, and the list narrows steadily instead of jumping when the quote is closed. Each piece is trimmed and dropped if nothing remains, so a trailing blank, repeated blanks or an empty pair of quotes never become a word. Repeated words are kept once, which saves a pointless second test.

An empty or all-blank box yields no words, and All over an empty list is true, so every header is kept as now without a special case. This also preserves a quieter property of the present condition: with no search text it never reads SoNumFull or CustomerName. CustomerName is probably derived from a related customer, so I keep both reads inside the per-word test and leave the customer unread when the number already answers the word. Preparing both upper-cased fields up front would look tidier but would touch the customer of every header on each load.

The text is split once per search, before the filter runs, and the resulting list is handed to the test for each header. Upper-casing happens in the splitter, and the fields are upper-cased in the same invariant way in the test, so case handling matches the present behaviour. A null number or name still counts as empty. The two helpers that do the splitting need nothing from the form and can be static, as can the match test.

A syntax nobody knows about is of little use, so the search box gets a tooltip, set in the constructor next to the title. It says that every word must be found and that quotes keep words together. EditValueChanged on textSearch suggests a DevExpress editor, and those carry a ToolTip property, so no designer change should be needed. The comments at the top of the file and on the class also describe the search and have to say the same thing.

Callers are not affected. The main form and the sales screens only call ShowForm with a persistence manager, and the windows that save only set entitiesSaved; neither of those changes. The order of the rows also holds, since the filter still runs over mAllHeaders in sequence, and Open is still enabled from the number of matches.

A test should pin down the mixed case first: "abbott 1042" and "1042 abbott" both keep the example header, while "abbott 2000" drops it. Next come the quoted and unquoted forms of "north port" against "Port of North Bay", an unclosed quote giving the same list as a closed one, and a blank box or a lone quote keeping everything. One plain word in lower case should also be checked against both fields, to show that the everyday search has not moved.

@@ -5,8 +5,11 @@
  * ApplySearch, while typing in the search box reruns only ApplySearch, with no database trip.
  * After the edit window closes, the list reloads from the cache unless entitiesSaved was set, and
  * then it goes back to the database.
+ * The search text is read as separate words, and a header matches when every word is found in its
+ * order number or its customer name. Text inside double quotes is kept together as one word.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using IdeaBlade.Persistence;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// The store's sales orders: the open ones, or all of them with the box checked, narrowed by
-    /// a search on the order number or the customer. Open edits the chosen order in xSOEdit; New
-    /// starts one in xSOCreateForm.
+    /// a search on the order number and the customer. The search takes several words, in any
+    /// order, and each may match either field. Open edits the chosen order in xSOEdit; New starts
+    /// one in xSOCreateForm.
     /// </summary>
     public partial class xSOList : DevExpress.XtraEditors.XtraForm
     {
@@ -44,6 +48,9 @@
             InitializeComponent();
             Text = TerminalSettings.Default.ProgramName + " - Sales Orders";
             mPersMgr = pPersMgr;
+            // The quotes cannot be guessed from the box itself, so the tooltip explains them.
+            textSearch.ToolTip = "Shows the orders where every word is found in the order number or "
+                + "the customer name. Put double quotes around words that belong together.";
         }
 
         protected override void WndProc(ref Message msg)
@@ -90,17 +97,62 @@
 
         private void ApplySearch()
         {
-            // The match ignores case and finds the text anywhere in the full order number or the
-            // customer name; an empty or all-blank search keeps every header, and a null field
-            // counts as empty, so "ab" matches customer "Abbott".
-            string aText = textSearch.Text.Trim().ToUpperInvariant();
-            mSOHeader.ReplaceRange(mAllHeaders.Where(h => aText == ""
-                || (h.SoNumFull ?? "").ToUpperInvariant().Contains(aText)
-                || (h.CustomerName ?? "").ToUpperInvariant().Contains(aText)));
+            // The text is split once here, not once for each header. An empty or all-blank search
+            // gives no words and so keeps every header.
+            List<string> aWords = SplitSearchText(textSearch.Text);
+            mSOHeader.ReplaceRange(mAllHeaders.Where(h => MatchesSearch(h, aWords)));
             gridView1.RefreshData();
             // Open is disabled when nothing matches, so the handler below rarely sees a null
             // current row.
             buttonOpen.Enabled = mSOHeader.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-case words. Blanks separate words, except inside
+        /// double quotes, so abbott "north port" gives ABBOTT and NORTH PORT. A quote that is not
+        /// closed runs to the end of the text, so the list keeps narrowing while a phrase is typed.
+        /// </summary>
+        private static List<string> SplitSearchText(string pText)
+        {
+            List<string> aWords = new List<string>();
+            string aText = pText.ToUpperInvariant();
+            bool aInQuotes = false;
+            int aStart = 0;
+            for (int i = 0; i < aText.Length; i++)
+            {
+                // A quote always ends the word before it; a blank does so only outside quotes.
+                bool aIsQuote = aText[i] == '"';
+                if (!aIsQuote && (aInQuotes || !char.IsWhiteSpace(aText[i])))
+                    continue;
+                AddSearchWord(aWords, aText.Substring(aStart, i - aStart));
+                aStart = i + 1;
+                if (aIsQuote)
+                    aInQuotes = !aInQuotes;
+            }
+            AddSearchWord(aWords, aText.Substring(aStart));
+            return aWords;
+        }
+
+        /// <summary>
+        /// Adds the trimmed word to the list unless it is empty or already there.
+        /// </summary>
+        private static void AddSearchWord(List<string> pWords, string pWord)
+        {
+            string aWord = pWord.Trim();
+            if (aWord != "" && !pWords.Contains(aWord))
+                pWords.Add(aWord);
+        }
+
+        /// <summary>
+        /// True when every word is found somewhere in the full order number or the customer name.
+        /// The match ignores case, and a null field counts as empty, so "ab" matches customer
+        /// "Abbott".
+        /// </summary>
+        private static bool MatchesSearch(SOHeader pHeader, List<string> pWords)
+        {
+            // The fields are read inside the test, so without words neither of them is touched.
+            return pWords.All(w => (pHeader.SoNumFull ?? "").ToUpperInvariant().Contains(w)
+                || (pHeader.CustomerName ?? "").ToUpperInvariant().Contains(w));
         }
 
         private void checkShowComplete_CheckedChanged(object sender, EventArgs e)
